When the mole advances one tile, it can appear for a single frame on the tile it is heading for, then jump back to the previous tile and slide in. It should be at the previous tile from the first frame it becomes visible, so that each step reads as one continuous slide without a flicker.

The view refresh turns the mole on for the tile at s_HeadStep and off for the others, and does nothing about where that mole sits. The offset towards the previous tile is computed only in Update, after base.Update(). If the head changes after that tile's Update has already run in the frame, the newly shown mole is drawn with whatever local position it had, which is probably zero, meaning its own tile. The turn code calls MoveMoleLine and then waits while IsMoving, so it is probably a coroutine, and Unity resumes those after Update when they yield a frame. That makes the bad order the usual one.

Take a step to s_HeadStep 2 where the previous tile lies at offset (-1, 0, 0). Today the mole becomes visible at (0, 0, 0) for one frame. On the next Update, with say 0.48 seconds of the 0.5 left, rest is 0.96 and the mole snaps to (-0.96, 0, 0) before sliding in. With the position applied before the mole is shown, rest is 1 at the start of the step and the first drawn frame has it at (-1, 0, 0). At 0.25 seconds left it is at (-0.5, 0, 0) either way.

I want one calculation for both moments, so the placement becomes its own method that Update calls every frame and the view refresh calls for the head tile just before showing it. Moving the work to LateUpdate would also hide the jump in many cases, but it would still depend on when the head changes within the frame. Keeping the mole hidden until the next Update would replace the jump with a frame where no mole is drawn.

The existing guard has to travel with the calculation: at s_HeadStep 0 there is no previous tile, and s_Path[s_HeadStep - 1] would be out of range. With it, a refresh at step 0 only changes visibility, as now. The slide window must be open before the refresh runs, otherwise rest would be 0; I still need to confirm that order where the step is taken. A test should advance the head and check the local position immediately, before any further Update, and also cover a refresh at step 0.

@@ -230,7 +230,14 @@
 			MoleLineGimic line = boardManager.GetGimicOnBoard(s_Path[i], Kind.MoleLine) as MoleLineGimic;
 			if (line != null)
 			{
-				line.SetMoleVisible(i == s_HeadStep);
+				bool isHead = i == s_HeadStep;
+				if (isHead)
+				{
+					// The tile's Update may already have run this frame, so the mole is placed
+					// before it is shown.
+					line.UpdateMolePosition();
+				}
+				line.SetMoleVisible(isHead);
 			}
 		}
 	}
@@ -271,6 +278,14 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateMolePosition();
+	}
+
+	/// <summary>
+	/// 先頭のマスのモグラを、演出の残り時間に合わせた位置に置く
+	/// </summary>
+	private void UpdateMolePosition()
+	{
 		// Only the head tile's instance animates, and not at step 0, which has no previous tile.
 		if (m_MoleRenderer == null || HeadIndex != GetIndex || s_HeadStep <= 0)
 		{
@@ -278,7 +293,7 @@
 		}
 		// rest falls from 1 to 0 over MOVE_TIME. With 0.25 seconds left it is 0.5, which puts the
 		// mole halfway from the previous tile. After the window it clamps to 0, so the mole stays
-		// on its own tile.
+		// on its own tile. As a step begins it is 1, which puts the mole on the previous tile.
 		float rest = Mathf.Clamp01((s_MoveEndTime - Time.time) / MOVE_TIME);
 		Vector3 from = PuzzlePointData.GetBoardPosition(s_Path[s_HeadStep - 1]) - PuzzlePointData.GetBoardPosition(GetIndex);
 		m_MoleRenderer.SetLocalPosition(from * rest);
